Quest 4016 barely notices that the player has turned role 1908 down before. After a refusal, the next visit opens straight on the request for a fox spirit with no greeting. Saying yes or no then plays the same lines as the first time, and the handover never mentions the earlier refusal. Make the conversation acknowledge it in the opening, on acceptance, on a repeated refusal and at the handover, so that coming back feels like a continuation. Players who have never refused must see exactly the dialogue they see today, and existing saves must keep working.

Flag 4910 already records the one fact this needs. GiveQuest turns it on in the refusal branch, after the two refusal lines, and reads it at the top to decide whether the opening plays. So the conversation knows that the player has said no before, but uses that knowledge only to stay silent. With 4910 on, the opening block is skipped, and ShowQuestMenu(4016) and the request line follow directly.

The answers ignore the flag altogether. Accepting always starts with "可以啊，我找到就帶來給你。", whether this is the first offer or the fifth. Refusing always plays "接下來還是靠你自己吧，我也沒辦法一直幫你下去。" and the plea that follows. A second refusal therefore repeats the first word for word; the only difference is that the inner check on 4910 skips the FlagON call.

I want to build on 4910 rather than add state. A new flag number would go into saved data, and I would have to be sure that nothing else claims it. A counter on the component would probably be lost on a reload, and it would know nothing about refusals made in earlier sessions. The existing flag separates the two cases that matter, never refused and refused at least once, and saves that have it on are already correct. I do not need to count refusals, so one alternative wording per place is enough.

In GiveQuest I read the flag once, into a local called refusedBefore, before any line plays. The opening, the acceptance and the refusal all depend on the same question: had the player refused before this conversation began? One value taken at the start says that directly. The local survives the yields because the method is an iterator. The original opening becomes the else side, so a newcomer still gets the same lines in the same order.

The returning opening is a short exchange and not a replay of the long one. It has to lead into the existing request, "如果方便的話，您可以再幫我帶一隻狐精來嗎？", which stays shared and stays right after ShowQuestMenu. I leave that pair alone because the menu probably relies on the message that follows it. On acceptance only the player's sentence varies. The grateful answer asking the player to hurry suits both cases, so it stays common, and AddQuest(4016) still runs before any of these lines.

In the refusal branch the split makes the inner GetFlag check unnecessary. The first-refusal side is reached only if 4910 was off when the talk started, so FlagON can sit there directly, still after both lines. The repeated side has no reason to touch the flag, as it is already on. The comment in that branch says that a new offer comes without the opening lines; that would become false, so it has to describe the returning dialogue instead. The header comment needs the same care, since it says that the flag only gates the opening.

ReportQuest runs as a separate coroutine, so it has to read 4910 for itself. That works because the code here only ever turns the flag on, and a refusal made before the quest was accepted is still recorded at the handover. The extra exchange goes between the player presenting the fox spirit and the thanks with the gift, so the gift line and the farewell still close the scene. A player who refused, later accepted and is carrying the quest in an existing save will also see it, which is what we want. It is still worth checking that nothing else in the project sets or clears 4910 for a purpose of its own.

Take a player with 4910 off who accepts. Today they get the four opening lines, the request, "可以啊，我找到就帶來給你。" and the thanks, and under the new code they get the same. Now take 4910 on and a second refusal. Today that gives the request and then the original two refusal lines. Afterwards it gives the two-line greeting, the request and two different refusal lines, and the flag stays on.

A test should pin the message sequence for both flag values against both answers, plus the handover for each flag value. It should also check that a first refusal leaves 4910 on, that accepting never sets it, and that neither refusal adds the quest. The three coroutine names and their signatures stay as they are, so whatever starts them needs no change.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialogue for quest 4016 with role 1908, following the same structure as Quest4014. Flag
- * 4910 gates the opening lines and is set only on refusal. Acceptance adds the quest, RunQuest
- * repeats a fixed reminder, and ReportQuest plays the handover and finishes the quest. No branch
- * depends on other quests' flags.
+ * 4910 is set only on refusal and marks a player who has turned the quest down before. It selects
+ * the opening, the wording of acceptance and refusal, and an extra exchange at the handover.
+ * Acceptance adds the quest, RunQuest repeats a fixed reminder, and ReportQuest plays the handover
+ * and finishes the quest. No branch depends on other quests' flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,16 @@
     {
         GameTalk.StartTalk(true);
 
-        // The four opening lines play only while 4910 is off, and a refusal turns it on.
-        if (!GameTalk.GetFlag(4910))
+        // Read once, so the whole talk follows what the player had answered before it began.
+        bool refusedBefore = GameTalk.GetFlag(4910);
+
+        // The four opening lines play only while 4910 is off. A returning player gets a short greeting.
+        if (refusedBefore)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "啊，您又來了！您是不是改變主意了？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我只是路過，順便看看你練得怎麼樣了。"));
+        }
+        else
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "咦？你又出現在這了！"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "我是特地來跟您道謝的。有您幫我找精怪練功，我本事可越來越好啦。"));
@@ -30,17 +39,29 @@
         if (GameTalk.IsGetQuest())
         {
             GameTalk.AddQuest(4016);
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "可以啊，我找到就帶來給你。"));
+            if (refusedBefore)
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好吧，看你這麼執著，我就再幫你這一次。"));
+            }
+            else
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "可以啊，我找到就帶來給你。"));
+            }
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "太謝謝您了。不過還是請您快點，不然我又要被欺負了……"));
         }
         else
         {
             // On refusal the quest is not added, so offering it again runs GiveQuest once more,
-            // now without the opening lines.
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "接下來還是靠你自己吧，我也沒辦法一直幫你下去。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "哎，好人做到底啊，求您了……"));
-            if (!GameTalk.GetFlag(4910))
+            // now with the dialogue for a returning player.
+            if (refusedBefore)
             {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我還是老話一句，你得靠自己練出本事來。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "嗚……那我再等等，說不定哪天您就心軟了……"));
+            }
+            else
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "接下來還是靠你自己吧，我也沒辦法一直幫你下去。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "哎，好人做到底啊，求您了……"));
                 GameTalk.FlagON(4910);
             }
         }
@@ -66,6 +87,12 @@
         GameTalk.StartTalk(true);
 
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這是我給你找來的狐精，你好好跟牠練功吧。"));
+        // 4910 stays on after acceptance, so an earlier refusal is still known here.
+        if (GameTalk.GetFlag(4910))
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "您當初還說不幫了，最後還是替我找來了……"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "誰叫你求得那麼可憐呢。"));
+        }
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1908, "多謝您，這樣我本事會越來越好的……呵呵，這禮物請您收下……"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "那你們慢練，我先走一步。"));
 
